The bomber can stand idle next to an enemy it could fight. When the most threatening target is beyond its aggro range, the bomber selects it, drops it again, and repeats this every frame without ever considering a target that is close by. One distant, high-threat player is enough to switch the enemy off for everyone beside it.

The bomber should engage the closest target in aggro range whenever the most threatening one is out of range. When its current target leaves the range, it should move on to another eligible one without losing a frame. The extent of the range must stay as it is.

Update does two things in sequence. If no target is held, it asks the threat manager for the most threatening one and falls back to GetClosestTarget only when that call gives nothing. Then it compares the squared distance to whatever is held with the squared aggro range and clears the field if the target is at or past the limit. Each half is reasonable alone; the trouble is in how they combine.

The fallback depends on whether a most threatening target exists, not on whether it is usable. A target that exists but is too far away wins the selection, fails the range test a few lines later, and leaves the field null. On the next frame the search starts from the same state and asks the same question, so as long as the threat manager keeps giving that answer, the result is the same. The closest target is never consulted, because the branch that would do so is only reached when there is no threatening target at all.

Take an aggro range of 20, a most threatening target 30 units away and another target 8 units away. At present the first one is chosen, 900 is compared with 400, and the field is cleared before UpdateFlyingBehaviour runs. The target at 8 units plays no part, and this repeats every frame. With range made part of the selection, 900 fails the test, the search goes on to the closest target, 64 passes against 400, and the bomber enters UpdateFlyingBehaviour with something to act on.

The cure is therefore to make range a condition of being selected, not a check applied after the choice has been made. Each candidate is tested as it comes up: the most threatening first, then the closest, then nothing. The priority between the two is unchanged when both are in range, so a bomber that can reach the most threatening target still prefers it over a nearer one.

I consider a smaller alternative: keep the order of Update and, after the drop, try GetClosestTarget once more. That would handle the example, but it would need its own range test on the second candidate and would spread one decision over three places. A single search that only ever returns an eligible target is easier to reason about, and Update then reads as release followed by search.

Putting the release before the search also matters. Today a target that crosses the limit is cleared after the search has already been skipped, so the bomber spends that frame with no target even if another is in reach. Say the range is 20 and the held target moves from 19 to exactly 20 units: 400 is not below 400, so it is let go in both versions. Under the new order the search runs straight afterwards, and a second target at 12 units is taken in the same frame, since 144 is below 400.

The boundary needs care because the test is turned round. The present condition drops a target when the squared distance is greater than or equal to the squared range, so the matching condition for being in range is strictly less than. I use the same predicate for keeping a target and for choosing one. If the two differed at the limit, a target standing exactly there could be released and picked again in every frame. The measurement also stays a full 3D distance, as it is now, so height still counts towards the aggro range. The header comment says distance checks are horizontal only, which is not true of this one, and since I have to reword that passage for the new selection rule anyway, I make it say so.

One behaviour I leave alone on purpose: a held target is kept for as long as it exists and stays in range. If the bomber has settled for the closest target and the most threatening one then comes within range, it does not switch. That is already how a target obtained through the fallback is treated, and changing it would be a separate question about how threat ought to work in the middle of a fight.

Missing and destroyed objects need no special path. The present code relies on Unity's truth test for both the held target and the threat manager's answer, and I keep that form, extending it to the closest target because its position is now read inside the search. If neither candidate qualifies, the search returns null, which is the state an idle bomber is in today. While the most threatening target stays out of reach and nothing else is eligible, GetClosestTarget now runs every frame, but that already happens whenever there is no threatening target, so I do not think it calls for throttling.

A test should pin down four arrangements: the threatening target out of range with a closer one inside, which must select the closer one; both in range, which must select the threatening one; both out of range, which must leave no target; and a held target stepping to exactly the aggro range while another is eligible, which must hand over within a single Update. The first and last are the ones that fail at present. It still has to be checked that GetClosestTarget measures closeness in much the same way as the aggro test, because if it ignored height, say, it could offer a candidate that fails while a slightly different one would pass.

@@ -1,7 +1,9 @@
 /*
- * Flying enemy that each frame picks a target, taking the threat manager's most threatening target
- * first and the closest target otherwise. It drops the target once it lies outside the aggro
- * range. Distance checks and movement are horizontal only. Beyond 4 units it advances, and within
+ * Flying enemy that holds one target at a time. When it has none, it takes the threat manager's most
+ * threatening target if that lies inside the aggro range, and otherwise the closest target if that
+ * one does. It drops the target once it lies outside the aggro range and searches again in the same
+ * frame. The aggro range is a full 3D distance, while the other distance checks and movement are
+ * horizontal only. Beyond 4 units it advances, and within
  * 10 units it fires on a cooldown, so between those distances it does both. Wing flapping and a
  * breathing bob run every frame, with or without a target.
  */
@@ -54,26 +56,16 @@
 
     private void Update()
     {
+        // A held target that has left the aggro range is released first, so the search below can
+        // replace it in the same frame.
+        if (m_target && !IsWithinAggroRange(m_target))
+        {
+            m_target = null;
+        }
+
         if (!m_target)
         {
-            Transform targetMostThreatening = m_threatManager.GetMostThreateningTarget();
-            
-            if (targetMostThreatening)
-            {
-                m_target = targetMostThreatening.gameObject;
-            }
-            else
-            {
-                m_target = GetClosestTarget();
-            }
-        }
-
-        // Squared distances avoid a square root. A target dropped here may be picked again on the
-        // next frame by the search above.
-        if (m_target != null && (transform.position - m_target.transform.position).sqrMagnitude >=
-            m_aggroRange * m_aggroRange)
-        {
-            m_target = null;
+            m_target = FindTargetInAggroRange();
         }
         
         UpdateFlyingBehaviour();
@@ -81,6 +73,28 @@
 
     #endregion
     
+    #region Target Selection
+
+    private GameObject FindTargetInAggroRange()
+    {
+        // Range is part of the choice, so a distant threat cannot hide a closer target.
+        Transform targetMostThreatening = m_threatManager.GetMostThreateningTarget();
+        if (targetMostThreatening && IsWithinAggroRange(targetMostThreatening.gameObject))
+        {
+            return targetMostThreatening.gameObject;
+        }
+
+        GameObject targetClosest = GetClosestTarget();
+        if (targetClosest && IsWithinAggroRange(targetClosest))
+        {
+            return targetClosest;
+        }
+
+        return null;
+    }
+
+    #endregion
+
     #region Flying Behaviours
 
     private void UpdateFlyingBehaviour()
@@ -125,6 +139,12 @@
     }
 
     #endregion
+
+    private bool IsWithinAggroRange(GameObject target)
+    {
+        // Squared distances avoid a square root. A target exactly at the aggro range is outside it.
+        return (transform.position - target.transform.position).sqrMagnitude < m_aggroRange * m_aggroRange;
+    }
 
     private float GetDistanceWithTarget(Vector3 target)
     {
